The layout script is written by SaveToScript and read by LoadFromScript, yet each method keeps its own copy of the format. The key names, the half width that marks a split and the height scale are declared twice, and the row offset of 12 and the empty module number 65535 are bare literals in both. A change to one side compiles cleanly and silently breaks stored layouts. Please give the row line format a single definition that both directions use. Script text and load results must stay exactly as they are today, including how incomplete or malformed lines are treated.

SaveToScript and LoadFromScript are two halves of one text format, but nothing in the code ties them together. Each opens with its own locals for RowCount=, ColumnIdx=, RowIndex=, width=, height= and moduleID=, and each has its own pWidthH of 0.5 and pRatio of 2. If I retype one of those strings in only one method, everything still compiles, and the loader then either takes no notice of the directive or falls back to a default.

The less visible rules are worse off, because they have no name at all. The writer adds 12 to the index for the alternative module of a split area, while the loader compares against 12 and subtracts 12 in separate statements. The number 65535 stands for no module in both of the writer's projections and again as the loader's default. Someone reading only one method has to infer that these literals belong to the other one too.

The conversions are also spread out. On the way out, a ratio is divided by pRatio in two places, and on the way in, a height is multiplied by pRatio in two more. The split flag becomes a width in one projection and is recovered by an equality test far below. These are inverse operations, and the easiest way to keep them inverse is to have them stand next to each other.

So I want the shared vocabulary at class level as private constants, and two private helpers that own the row line: FormatRowLine turns an index, a split flag, a ratio and a module ID into text, and TryParseRowLine turns text back into those same four values. The callers then speak in terms of areas, and width and height exist only inside the helpers. The line break string stays local to SaveToScript, since only the writer uses it.

I consider lifting only the constants and leaving the rest in place. That removes the doubled strings, but the loader keeps its field loop in the middle of the column logic and the scale arithmetic still appears four times. A separate class for a parsed line is the other option. For four values with one producer and one consumer, out parameters are enough, and the existing loop already relies on them through UInt16.TryParse and Single.TryParse.

Take an area at index 3 that is split, with Ratio 3, ID 5 and an IDAlternative equal to INVALID_ID. Today the first projection gives RowIndex 3, width 0.5, height 1.5 and module 5, and the text is a tab followed by RowIndex=03, width=0.5, height=1.5, moduleID=5. The second gives RowIndex=15 with the same width and height and moduleID=65535. With the helper, the calls pass 3 and 3 plus the offset, and the same arithmetic and the same format string produce identical lines.

Reading those two lines back today gives RowIndex 3, a width equal to pWidthH and a height that doubles to Ratio 3, so the area gets ID 5 and becomes split. Index 15 is not below 12, so it lands on area 3, its doubled height matches Ratio 3, and 65535 goes into IDAlternative. In the new form TryParseRowLine hands back 3, true, 3 and 5, then 15, true, 3 and 65535, and the loader assigns or compares those directly.

That example also shows an asymmetry I have to leave alone. The writer maps INVALID_ID to 65535, but the loader stores 65535 as it reads it and does not map it back. Turning it into INVALID_ID on load looks tidy, yet code that consumes a loaded layout would then get a different value. The parser therefore returns the raw module number, and the request is explicit that load results do not move.

Incomplete lines need the same care. A line such as RowIndex=2, moduleID=7 has no width or height, so the present defaults of 1.0 and 1.0 apply, and area 2 ends up unsplit with Ratio 2 and ID 7. The parser starts from the same row 0, width 1.0, height 1.0 and module 65535, and it derives the split flag and the ratio only after the loop, so the outcome is false and 2 again.

Malformed lines must still vanish as a whole. With RowIndex=4, moduleID=abc, the module field fails to parse, pIsSuccess turns false, the loop breaks and the loader continues without touching area 4. The helper keeps the same chain of prefix tests, the same break and the same skip for unknown fields, and returns that flag, so the loader's continue happens in the same situations. The values it hands back on failure are never used, because the caller checks the result first.

The writer also states its filter twice. The areas for the offset lines come from pRowInnerArea through the same condition as the primary lines, followed by a test for IsSplit. A split area always passes that condition, because its first half only rejects unsplit areas. Deriving the second sequence from pNoneSplitArea selects the same areas in the same order, and there is one filter fewer to keep in step.

Numeric details can shift in a rewrite like this, so I keep them literal. The index is still cast to UInt16 before the two-digit format, the height is still the ratio divided by a Single of 2, and the ratio is still a truncating cast of the doubled height. Formatting stays in the invariant culture and both Single.TryParse calls keep the same style and culture. The comparison with the half width remains an exact one, as it is now.

There is a limit in the format that I deliberately do not touch. An area at index 12 or above would be written with a number the loader takes for an offset line, so a column that tall cannot survive a round trip. Whether such columns exist still has to be checked. Curing that would mean a different stored format, and scripts already saved probably depend on the current one. Naming the offset at least puts the rule where a maintainer will meet it.

A test should pin the text itself and not only the round trip, because a mistake made in both helpers would cancel out. I would assert the two exact lines for the split area at index 3, then load them and check ID 5, the split flag, Ratio 3 and an IDAlternative of 65535. Next come the line without width and height and the one with moduleID=abc. Last, an offset line whose height disagrees with the area's ratio should leave IDAlternative alone, as the ratio check requires now.

@@ -17,16 +17,23 @@
 {
     public static class DataLayoutEx
     {
+        // The script format, shared by SaveToScript and LoadFromScript. Stored scripts rely on
+        // these values.
+        private const String TEXT_ROWCOUNT = "RowCount=";
+        private const String TEXT_COLUMNIDX = "ColumnIdx=";
+        private const String TEXT_ROWINDEX = "RowIndex=";
+        private const String TEXT_WIDTH = "width=";
+        private const String TEXT_HEIGHT = "height=";
+        private const String TEXT_MODULEID = "moduleID=";
+        private const Single WIDTH_SPLIT = 0.5f, WIDTH_FULL = 1.0f;
+        private const Single RATIO_SCALE = 2f;
+        // Added to an area's index on the line that holds its alternative module.
+        private const Int32 ALTERNATIVE_OFFSET = 12;
+        // Written in place of DataArea.INVALID_ID.
+        private const UInt16 MODULE_NONE = 65535;
+
         public static String SaveToScript(List<DataLayout> data)
         {
-            Single pWidthH = 0.5f, pWidthF = 1.0f;
-            Single pRatio = 2f;
-            String TEXT_ROWCOUNT = "RowCount=";
-            String TEXT_COLUMNIDX = "ColumnIdx=";
-            String TEXT_ROWINDEX = "RowIndex=";
-            String TEXT_WIDTH = "width=";
-            String TEXT_HEIGHT = "height=";
-            String TEXT_MODULEID = "moduleID=";
             String TEXT_NEW_LINE = "\n";
 
             // Null or empty input yields an empty string rather than a lone header.
@@ -50,19 +57,17 @@
                 // An area is left out only when it is unsplit, has INVALID_ID and Ratio 2, the
                 // same state the loader recreates by default.
                 var pNoneSplitArea = pRowInnerArea
-                    .Where(f => !(f.Data.IsSplit == false && f.Data.ID == DataArea.INVALID_ID) || f.Data.Ratio != (int)pRatio);
+                    .Where(f => !(f.Data.IsSplit == false && f.Data.ID == DataArea.INVALID_ID) || f.Data.Ratio != (int)RATIO_SCALE);
                 // Area index 3, split, ID 5, Ratio 3 gives RowIndex=03, width=0.5, height=1.5,
                 // moduleID=5; an invalid ID is written as 65535.
                 var pNoneSplitMatch = pNoneSplitArea
-                    .Select(f => new { RowIndex = (UInt16)f.Index, Width = (Single)(f.Data.IsSplit ? pWidthH : pWidthF), Height = f.Data.Ratio / pRatio, ModuleID = (UInt16)(f.Data.ID == DataArea.INVALID_ID ? 65535 : f.Data.ID) });
+                    .Select(f => FormatRowLine(f.Index, f.Data.IsSplit, f.Data.Ratio, f.Data.ID));
 
-                var pYesSplitArea = pRowInnerArea
-                    .Where(f => !(f.Data.IsSplit == false && f.Data.ID == DataArea.INVALID_ID) || f.Data.Ratio != (int)pRatio)
-                    .Where(f => f.Data.IsSplit == true);
+                var pYesSplitArea = pNoneSplitArea.Where(f => f.Data.IsSplit == true);
                 // The same split area with IDAlternative -1 also yields RowIndex=15, width=0.5,
                 // height=1.5, moduleID=65535.
                 var pYesSplitMatch = pYesSplitArea
-                    .Select(f => new { RowIndex = (UInt16)(f.Index + 12), Width = (Single)(pWidthH), Height = f.Data.Ratio / pRatio, ModuleID = (UInt16)(f.Data.IDAlternative == DataArea.INVALID_ID ? 65535 : f.Data.IDAlternative) });
+                    .Select(f => FormatRowLine(f.Index + ALTERNATIVE_OFFSET, true, f.Data.Ratio, f.Data.IDAlternative));
 
                 // All primary lines come before the offset lines, which the loader needs so each
                 // area is already marked split when its offset line arrives.
@@ -70,10 +75,7 @@
                 foreach (var f in pSuccesedList)
                 {
                     pResult.Append(TEXT_NEW_LINE);
-                    // Row indexes are padded to two digits, and width and height are written with
-                    // one decimal place in the invariant culture. The parser reads them back with
-                    // the same culture.
-                    pResult.AppendFormat(CultureInfo.InvariantCulture, "\t{0}{1:d2}, {2}{3:f1}, {4}{5:f1}, {6}{7}", TEXT_ROWINDEX, f.RowIndex, TEXT_WIDTH, f.Width, TEXT_HEIGHT, f.Height, TEXT_MODULEID, f.ModuleID);
+                    pResult.Append(f);
                 }
             }
 
@@ -84,15 +86,6 @@
 
         public static List<DataLayout> LoadFromScript(String script)
         {
-            Single pWidthH = 0.5f;
-            Single pRatio = 2f;
-            String TEXT_ROWCOUNT = "RowCount=";
-            String TEXT_COLUMNIDX = "ColumnIdx=";
-            String TEXT_ROWINDEX = "RowIndex=";
-            String TEXT_WIDTH = "width=";
-            String TEXT_HEIGHT = "height=";
-            String TEXT_MODULEID = "moduleID=";
-
             // Splitting on tabs and line breaks puts each directive in its own entry and drops
             // blank lines.
             var pScript = script.Split(new Char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
@@ -127,30 +120,12 @@
                     // RowIndex lines before the first ColumnIdx have no column and are dropped.
                     if (pColumn == null) continue;
 
-                    UInt16 RowIndex = 0;
-                    // Fields missing from a line keep these defaults: row 0, width 1.0, height 1.0
-                    // and module 65535.
-                    Single Width = 1.0f, Height = 1.0f;
-                    UInt16 ModuleID = 65535;
+                    UInt16 RowIndex, ModuleID;
+                    Boolean IsSplit;
+                    Int32 Ratio;
+                    if (!TryParseRowLine(f, out RowIndex, out IsSplit, out Ratio, out ModuleID)) continue;
 
-                    Boolean pIsSuccess = true;
-                    String[] pRowIndex3 = f.Split(new Char[] { ',' }).Select(f2 => f2.Trim()).ToList().ToArray();
-                    foreach (var f2 in pRowIndex3)
-                    {
-                        if (f2.StartsWith(TEXT_ROWINDEX)) pIsSuccess &= UInt16.TryParse(f2.Replace(TEXT_ROWINDEX, String.Empty), out RowIndex);
-                        else if (f2.StartsWith(TEXT_WIDTH)) pIsSuccess &= Single.TryParse(f2.Replace(TEXT_WIDTH, String.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out Width);
-                        else if (f2.StartsWith(TEXT_HEIGHT)) pIsSuccess &= Single.TryParse(f2.Replace(TEXT_HEIGHT, String.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out Height);
-                        else if (f2.StartsWith(TEXT_MODULEID)) pIsSuccess &= UInt16.TryParse(f2.Replace(TEXT_MODULEID, String.Empty), out ModuleID);
-                        else continue;
-
-                        // Unknown fields are ignored, but one field that fails to parse discards
-                        // the whole line.
-                        if (!pIsSuccess) break;
-                    }
-
-                    if (!pIsSuccess) continue;
-
-                    if (RowIndex < 12)
+                    if (RowIndex < ALTERNATIVE_OFFSET)
                     {
                         // An index beyond the column's row count finds no area, so the line is
                         // dropped.
@@ -159,19 +134,17 @@
                         // The ID is stored as read, so 65535 stays 65535; Make still yields null
                         // for it because it exceeds 60.
                         pMatchLow.ID = ModuleID;
-                        pMatchLow.IsSplit = (Width == pWidthH);
-                        // Width 0.5 marks a split and height is doubled back, so height=1.5
-                        // restores Ratio 3.
-                        pMatchLow.Ratio = (int)(Height * pRatio);
+                        pMatchLow.IsSplit = IsSplit;
+                        pMatchLow.Ratio = Ratio;
                     }
                     else
                     {
-                        var pMatchHigh = pColumn.Area.ElementAtOrDefault(RowIndex - 12);
+                        var pMatchHigh = pColumn.Area.ElementAtOrDefault(RowIndex - ALTERNATIVE_OFFSET);
                         if (pMatchHigh == null) continue;
 
                         // The alternative ID is set only when the area is already split with the
                         // same ratio; otherwise the line is ignored.
-                        if (pMatchHigh.Ratio != (int)(Height * pRatio)) continue;
+                        if (pMatchHigh.Ratio != Ratio) continue;
                         if (pMatchHigh.IsSplit == false) continue;
                         pMatchHigh.IDAlternative = ModuleID;
                     }
@@ -180,5 +153,44 @@
 
             return pLayout;
         }
+
+        // Row indexes are padded to two digits, and width and height are written with one decimal
+        // place in the invariant culture. TryParseRowLine is the inverse and must be kept in step.
+        private static String FormatRowLine(Int32 rowIndex, Boolean isSplit, Int32 ratio, Int32 moduleID)
+        {
+            Single pWidth = isSplit ? WIDTH_SPLIT : WIDTH_FULL;
+            Single pHeight = ratio / RATIO_SCALE;
+            UInt16 pModuleID = (UInt16)(moduleID == DataArea.INVALID_ID ? MODULE_NONE : moduleID);
+
+            return String.Format(CultureInfo.InvariantCulture, "\t{0}{1:d2}, {2}{3:f1}, {4}{5:f1}, {6}{7}", TEXT_ROWINDEX, (UInt16)rowIndex, TEXT_WIDTH, pWidth, TEXT_HEIGHT, pHeight, TEXT_MODULEID, pModuleID);
+        }
+
+        private static Boolean TryParseRowLine(String line, out UInt16 rowIndex, out Boolean isSplit, out Int32 ratio, out UInt16 moduleID)
+        {
+            // Fields missing from a line keep these defaults: row 0, width 1.0, height 1.0 and
+            // module 65535.
+            rowIndex = 0;
+            moduleID = MODULE_NONE;
+            Single pWidth = WIDTH_FULL, pHeight = 1.0f;
+
+            Boolean pIsSuccess = true;
+            foreach (var f in line.Split(new Char[] { ',' }).Select(f2 => f2.Trim()))
+            {
+                if (f.StartsWith(TEXT_ROWINDEX)) pIsSuccess &= UInt16.TryParse(f.Replace(TEXT_ROWINDEX, String.Empty), out rowIndex);
+                else if (f.StartsWith(TEXT_WIDTH)) pIsSuccess &= Single.TryParse(f.Replace(TEXT_WIDTH, String.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out pWidth);
+                else if (f.StartsWith(TEXT_HEIGHT)) pIsSuccess &= Single.TryParse(f.Replace(TEXT_HEIGHT, String.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out pHeight);
+                else if (f.StartsWith(TEXT_MODULEID)) pIsSuccess &= UInt16.TryParse(f.Replace(TEXT_MODULEID, String.Empty), out moduleID);
+                else continue;
+
+                // Unknown fields are ignored, but one field that fails to parse discards the
+                // whole line.
+                if (!pIsSuccess) break;
+            }
+
+            // Width 0.5 marks a split and height is doubled back, so height=1.5 restores Ratio 3.
+            isSplit = (pWidth == WIDTH_SPLIT);
+            ratio = (int)(pHeight * RATIO_SCALE);
+            return pIsSuccess;
+        }
     }
 }
